When a Mac received-traffic alarm is confirmed, it goes to the MQTT channel, the database and the caller, but one broken destination can spoil the others. An exception during the push is caught by nobody and can take down the whole process. A failed insert makes the caller get "Error." although the alarm was confirmed and its push already started. Each destination should fail on its own, with the failure written to the error log. The caller should still receive the confirmed warnings as a successful result when storing them fails, and storing must not disturb the list being pushed.

Once AlarmConfirm returns at least one record, the present code has three places to deliver it. It builds an MqttHelper, gives it the warnings and starts PushToMQTT on a new thread. It then calls InsertData on the same list, and finally serializes that list into the result. The three steps look separate, but they are tied together by how failures travel and by the shared list.

The push is the most serious case. The thread's entry point is PushToMQTT itself, so no frame of this class sits above it on that thread. A try block around the code that starts the thread does not help, because exceptions do not cross from one thread to another. If PushToMQTT lets anything escape, .NET treats it as unhandled and ends the process. The helper may well swallow its own errors, and that is worth checking, but an alarm plugin should not stake the host on it.

The insert fails more quietly, but the caller loses more. InsertData is called directly in front of the return that carries the JSON. If it throws, control goes to the outer catch, which logs the exception and returns false with "Error.". By then the push thread has been started, so subscribers may hear of an alarm while the caller is told only that something went wrong. The confirmed records, which are in memory and perfectly usable, are dropped.

Take one confirmed record and an InsertData that throws. Under the present lines the result is false with "Error.". Under the new lines the exception goes to ErrorLogger and the result is true with a JSON array of one element. Now take one record and a PushToMQTT that throws. Today that exception is unhandled on its thread. Afterwards it is caught on that thread and logged, while the insert and the result go ahead as they would for a healthy push.

I give each delivery its own small method with its own catch. PushWarnings runs on the thread and builds the helper there, so a failure in the constructor or the property setters is contained along with one in PushToMQTT. StoreWarnings wraps the insert. Both write through ErrorLogger with the same Error(ex) call the outer catch already uses. I prefer that to DbActionControl's ExceptionLog for these two, because its class name suggests that it writes to the database, and a log kept there is a poor place to report that the database is failing.

I considered joining the push thread and turning its outcome into part of the result. That would make every confirmed alarm wait on the broker, and the present code clearly chooses not to wait. Storing first and pushing afterwards is another option, but a slow database would then delay the live message. So I keep the order: the push starts, then the insert runs, then the JSON is returned. The thread also stays a foreground thread, since making it a background one could lose a push when the host shuts down.

The shared list needs attention too. The push thread and InsertData hold one List instance, and a List does not tolerate being changed while another thread enumerates it. Whether InsertData changes it still has to be checked, but copying a handful of references costs next to nothing and removes the question. The copy has to be made on the calling thread before Start, since a copy taken inside the thread would race with the insert all over again. It is a shallow copy: the Record objects are still shared, so a change to a field of a record can still be seen by the push.

The meaning of a true result shifts slightly. It now says that warnings were confirmed, not that they were also stored, and the header comment has to say so. A caller that reads "Error." as a cue to run the plugin again would no longer do so after a failed insert, and I should check whether any caller depends on that. For an alarm source I still think the records are the better answer. A failure in SerializeObject still reaches the outer catch and gives "Error.", because then there is nothing to return.

A test should pin down the failed insert first: one confirmed record and a throwing store must give true and a one-element array, with the exception in the error log. A second should let the push throw and check that the process survives and the insert still happens. A third should change the original list right after the push starts and check that the pushed list keeps its count. The helpers are created with new inside the class, so these tests probably need a test database and broker, or stubbed library types.

@@ -1,7 +1,9 @@
 /*
  * Confirms Mac received-traffic alarms with the config cached under MacFlowReceivedWarning and
  * MacDownload. Found warnings go to the MQTT channel Data/All/AlarmInfo on an unjoined thread,
- * then to DbActionControl.InsertData, then back to the caller as JSON; if none are found, the
+ * then to DbActionControl.InsertData, then back to the caller as JSON. A push or insert that
+ * fails is written to the error log and does not hold back the other destinations, so a true
+ * result says that warnings were confirmed, not that they were stored. If none are found, the
  * result is (false, null). Each call builds its own helpers and keeps no state.
  */
 using System;
@@ -37,14 +39,7 @@
                     warnings = new CommonActionControl().AlarmConfirm(DeviceInfoClass.Item.Mac, AlarmInfoClass.Item.FlowReceivedWarning, new CacheHelper().LoadCloudPluginConfig("MacFlowReceivedWarning", "MacDownload"));
                     if (warnings.Count >= 1)
                     {
-                        MqttHelper mqttHelper = new MqttHelper();
-                        mqttHelper.ChannelPath = "Data/All/AlarmInfo";
-                        // The helper holds a reference to this same list, not a copy, so the push
-                        // thread and the insert below read one instance.
-                        mqttHelper.infos = warnings;
-                        Thread mqttMessageThread = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
-                        mqttMessageThread.Start();
-                        Thread.Sleep(0);
+                        StartPush(warnings);
                     }
                     sw.Stop();
                     TimeSpan ts2 = sw.Elapsed;
@@ -58,7 +53,8 @@
                 }
                 if (warnings.Count > 0)
                 {
-                    new DbActionControl().InsertData(warnings);
+                    // A failed insert is logged there; the caller still gets the warnings.
+                    StoreWarnings(warnings);
                     // With one confirmed record, the result is true plus a one-element JSON array.
                     return new PluginExecuteResult(true, JsonConvert.SerializeObject(warnings, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
                 }
@@ -71,5 +67,44 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        private static void StartPush(List<Record> warnings)
+        {
+            // Copied before the thread starts, so the insert cannot change the list while it is
+            // being pushed. The records themselves are still shared.
+            var pushed = new List<Record>(warnings);
+            Thread mqttMessageThread = new Thread(() => PushWarnings(pushed));
+            mqttMessageThread.Start();
+            Thread.Sleep(0);
+        }
+
+        private static void PushWarnings(List<Record> warnings)
+        {
+            // Runs on its own thread, where an exception that escapes would end the process.
+            try
+            {
+                MqttHelper mqttHelper = new MqttHelper();
+                mqttHelper.ChannelPath = "Data/All/AlarmInfo";
+                mqttHelper.infos = warnings;
+                mqttHelper.PushToMQTT();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex);
+            }
+        }
+
+        private static void StoreWarnings(List<Record> warnings)
+        {
+            try
+            {
+                new DbActionControl().InsertData(warnings);
+            }
+            catch (Exception ex)
+            {
+                // Not ExceptionLog: the database side is what has just failed.
+                ErrorLogger.Error(ex);
+            }
+        }
     }
 }
